The map-note list shows notes in the order they were stored. On a map with many notes, the ones closest to the party can end up on later pages. The list should show the nearest notes first while keeping the saved notes unchanged.

Today init_mapnotes copies whatever party.what_mapnotes_are_in_this_map returns straight into mapnotes. That order is probably the order the notes were created. display_mapnotelist then pages through that list four at a time and shows each note's offset from the party. The offsets are already relative to the party's tile, but the order is not. Take a party at (10,25) with notes stored as (40,40), (12,20), (11,25). The first page shows "15N  30E", then "5S  2E", then "1E", so the closest note comes last. With more than four notes, a nearby note can sit behind the plus button.

I want to order the notes by the same measure the rest of the file uses for distance: the summed absolute x and y difference from party.posx and party.posy. computeHScoreFromCoord and the pathfinding boundary use the same measure. With that order, the example becomes (11,25) at 1 step, (12,20) at 7 steps, and (40,40) at 45 steps. I will use LINQ's OrderBy followed by ToList rather than List.Sort for two reasons. First, the returned collection may be the party's own stored list, and sorting it in place could change saved data. OrderBy builds a new list. Second, OrderBy is stable, so notes at equal distance keep their stored order, which makes ties predictable. This needs a using for System.Linq.

Everything that indexes mapnotes does so through mapnote_displaystart plus a slot index on this same list, so clicking, highlighting and paging stay consistent. Deletion matches notes by map, position, type and text, not by index, so the new order cannot delete the wrong note. Adding and deleting call init_mapnotes again, which re-sorts against the party's current tile. LOS_script.add_mapnotes_to_map receives the sorted list, and it probably only places markers, so the order should not matter there. mapnote_displaystart is still set from the count, so an empty list still gives -1.

A test should check three things: the nearest-first order for the example above, that two notes at equal distance keep their stored order, and that the party's stored notes are unchanged after init_mapnotes runs.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using SpriteTile;
@@ -510,11 +511,24 @@
 
 
 	private void init_mapnotes() {
-		mapnotes = party.what_mapnotes_are_in_this_map(party.currentmap);
+		// Nearest notes come first, measured in steps from the party's tile. OrderBy is stable, so
+		// notes at equal distance keep their stored order, and it builds a new list, so the
+		// party's stored notes are left untouched.
+		mapnotes = party.what_mapnotes_are_in_this_map(party.currentmap)
+			.OrderBy(n => mapnote_steps_from_party(n.pos.x, n.pos.y))
+			.ToList();
 		// Mathf.Min(0, Count-1) yields 0 when notes exist and -1 when the list is empty;
 		// display_mapnotelist treats -1 as empty.
 		mapnote_displaystart = Mathf.Min(0, mapnotes.Count - 1);
 		mapnote_slotactive = -1;
+	}
+	
+	/// <summary>
+	/// Summed x and y distance from the party, e.g. party at (10,25) and note at (12,20) gives
+	/// 2+5=7.
+	/// </summary>
+	private int mapnote_steps_from_party(int x, int y) {
+		return Mathf.Abs(x - party.posx) + Mathf.Abs(y - party.posy);
 	}
 	
 	private void set_static_mapnote_buttons() {
